Loading the roster ignores the filter the player has set. If the favorites toggle is on, or there is search text, when raiders are loaded, the list still shows every raider until the filter is touched again. The jump to the active raider is also wrong: it goes to that raider's place in the incoming data, not to its row in the sorted list. After a load, the rows should match the search text and toggle, and the scroller should land on the active raider's actual row. A raider hidden by the filter must still become selected.

SetItemData builds `_data` and `_backupData` side by side, one wrapper per incoming raider in each, and then calls DoSort. It never looks at the search text or the favorites toggle. Those are read only in UpdateFilter, which derives `_data` from the master list and then calls HandleSortChange. A load therefore replaces whatever filtered view was up with the full roster, while the controls still claim a filter is active.

The second fault sits in the branch that handles an existing active raider. `activeRaiderIndex` comes from `items.FindIndex`, so it is a position in the incoming list. It is then passed to GetScrollPositionForDataIndex, which works in rows of the displayed list, and DoSort has already reordered that list. The two numbers agree only when the sort happens to leave the active raider where it arrived. Once loads respect the filter the mismatch would get worse, because rows can be missing as well as moved.

Take raiders with tokens 5, 9 and 3 at levels 1, 7 and 4, sorted by Level, with 5 active. The rows read 9, 3, 5. Today the lookup gives 0, which is the row of raider 9; searching `_data` instead gives 2, which is where 5 really is. Now turn favorites on with only "3" in Favorites. Today a load shows all three rows; with the filter applied it shows the single row for 3.

The filtering rules already exist, so I don't want a second copy in SetItemData. Calling UpdateFilter from there is tempting, but it ends in HandleSortChange, which by its name and its use here probably also reloads the scroller, and SetItemData assigns the delegate and reloads by itself further down. I prefer to split the list-building part into a private ApplyFilter that only sets `_data`. UpdateFilter becomes ApplyFilter followed by HandleSortChange, so a change to the search box or toggle goes through the same steps as before.

In SetItemData I point `_data` at the freshly filled master list, sort, and then apply the filter. FindAll preserves order, so the filtered result is sorted without another pass, and the master list ends up in sort order too. The cost is that with no filter active, both fields now refer to one list after a load instead of two lists of separate wrappers. UpdateFilter already leaves them that way when nothing is filtered, so this is not a new state. DataIndex keeps recording the incoming position.

Filtering on load creates a case that could not arise there before: the active raider may have no row. With favorites limited to 3 and 5 active, the lookup in `_data` returns -1. That is no row to scroll to, so I skip the scroll and still go through RaiderClick for the active token. The player's selection should not depend on what the list happens to show. The outer check stays against `items`, since it asks whether the raider is in the load at all.

The fallback for no matching active raider needs the same care. It takes `_data[0]`, which would now be the first row that passes the filter; in the example that is 3 rather than 9, and picking a raider the player can see is the sensible reading of first row. If the filter matches nothing, though, `_data` is empty and nobody would be selected, whereas today somebody is. I fall back to `_backupData[0]` then, which is 9 because the master list was sorted first. An empty load still selects nobody.

MultiRaiderScrollController overrides SetItemData and fills both lists itself, so it does not pick up the new load behaviour, and a private helper does not touch its contract. Tests should pin the scroll index under a sort that moves the active raider, a load with favorites on, a load whose active raider is filtered out but still selected, and the fallback with some, no and zero matching rows.

@@ -1,7 +1,8 @@
 /*
  * Drives an EnhancedScroller list of the player's raiders. SetItemData fills a master list
- * (_backupData) and a shown list (_data), sorts, reloads, and selects either the active raider or
- * the first row. UpdateFilter rebuilds _data from the master list by search text and the favorites
+ * (_backupData), sorts it, filters it into a shown list (_data), reloads, and selects the active
+ * raider or the first row, or the first raider of the master list when the filter hides every row.
+ * UpdateFilter rebuilds _data from the master list by search text and the favorites
  * toggle, then sorts and reloads. The sort choice is stored in PlayerPrefs by option text. Each
  * recycled cell gets delegates for clicking, refreshing, star sprites and favorite toggling, and a
  * click makes that raider active before texture downloads update the portrait.
@@ -81,6 +82,16 @@
 
     public void UpdateFilter()
     {
+        ApplyFilter();
+        HandleSortChange();
+    }
+
+    /// <summary>
+    /// Rebuilds _data from the master list by search text and the favorites toggle. It keeps the
+    /// order of the master list and neither sorts nor reloads.
+    /// </summary>
+    private void ApplyFilter()
+    {
         string search = itemSearch.text;
 
         // With no search text and favorites off, _data is the same list object as _backupData, so
@@ -102,8 +113,6 @@
             // before the lookup.
             _data = _data.FindAll(r => favs.Contains(r.Raider.tokenId.ToString()));
         }
-        
-        HandleSortChange();
     }
 
     public void SortDropdownChange()
@@ -184,19 +193,20 @@
 
     public virtual void SetItemData(List<RaiderData> items)
     {
-        // Both lists get separate wrapper objects that share the same RaiderData. DataIndex
-        // records the position in the incoming list.
-        _data = new List<RaiderScrollerData>();
+        // DataIndex records the position in the incoming list.
         _backupData = new List<RaiderScrollerData>();
         
         for (int i = 0; i < items.Count; i++)
         {
             RaiderData raiderData = items[i];
-            _data.Add(new RaiderScrollerData { Raider = raiderData, DataIndex = i });
             _backupData.Add(new RaiderScrollerData { Raider = raiderData, DataIndex = i });
         }
         
+        // The master list is sorted before filtering. FindAll keeps the order, so the shown list
+        // comes out sorted as well.
+        _data = _backupData;
         DoSort();
+        ApplyFilter();
         
         // The delegate is assigned before ReloadData, because the reload asks this object for the
         // cell count and the cell views.
@@ -207,14 +217,20 @@
         // control falls to the first-row branch.
         if (items.Exists(i => i.tokenId == GameManager.PlayerRaiders.ActiveRaider?.raiderData.tokenId))
         {
+            // The scroller counts rows of the shown list, so the index is looked up in _data and
+            // not in the incoming list.
             int activeRaiderIndex =
-                items.FindIndex(i =>
-                    i.tokenId == GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId);
-            // Moves the scroller to the position computed for that index, then selects the raider
-            // through the same path as a click.
-            float scrollPositionForDataIndex = myScroller.GetScrollPositionForDataIndex(activeRaiderIndex, EnhancedScroller.CellViewPositionEnum.After);
-
-            myScroller.SetScrollPositionImmediately(scrollPositionForDataIndex);
+                _data.FindIndex(r =>
+                    r.Raider.tokenId == GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId);
+
+            // The filter can hide the active raider. There is no row to scroll to then, but the
+            // raider is still selected below through the same path as a click.
+            if (activeRaiderIndex != -1)
+            {
+                float scrollPositionForDataIndex = myScroller.GetScrollPositionForDataIndex(activeRaiderIndex, EnhancedScroller.CellViewPositionEnum.After);
+
+                myScroller.SetScrollPositionImmediately(scrollPositionForDataIndex);
+            }
             
             RaiderClick(GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId);    
         }
@@ -222,10 +238,12 @@
         {
             // The _hasBeenInit flag makes the first-row fallback happen once per controller. Later
             // loads with no matching active raider leave the selection as it is.
-            if (!_hasBeenInit && _data.Count != 0)
+            if (!_hasBeenInit && _backupData.Count != 0)
             {
                 Debug.Log("Calling first");
-                RaiderClick(_data[0].Raider.tokenId);
+                // When the filter hides every row, the first raider of the master list is used.
+                RaiderScrollerData first = _data.Count != 0 ? _data[0] : _backupData[0];
+                RaiderClick(first.Raider.tokenId);
                 _hasBeenInit = true;
             }
         }
